The version table only knows the settlement year that was current when it was first read. Defaults are seeded once, for that year and its previous year, and service items older than the previous year are thrown away for good. If the user later switches the settlement year, every lookup for the new year logs a missing version and returns "0.0" until the program restarts. It also returns "0.0" where the service did send a value that was too old at the time. The table should follow a year change: seed the new year's defaults and use service values that are now in range, while service values still win over defaults.

Right now the constructor calls Idei and Tavalyi. Each reads Globalis.SzamfejtesiEvInt or Globalis.ElozoSzamfejtesiEvInt at that moment and adds a fixed default to verziok. The instance is shared through the static Wrapper property and is built on first read. So the years baked into the table are whatever Globalis held then, and nothing ever looks at Globalis again except ListaFeltoltes. That method uses the previous year only to decide which incoming items to keep.

The gap shows when the settlement year changes while the program runs. Say construction happened with 2024 as the current year and 2023 as the previous one. After a switch to 2025, LekerdezVerzio(2025, N_NY) finds no key, logs "Hiányzó nyomtatvány verzió : 2025-NY" and returns "0.0". Before the switch, the same call for 2024 gave "49.0". The defaults are still known and only the key is wrong.

The service side has a related loss. ListaFeltoltes drops every item whose Ev is below ElozoSzamfejtesiEvInt and keeps no record of it. If the user moves the settlement year backwards, the items that would now be in range are gone. The only way back is another service round-trip, if the caller even makes one.

I want the table to notice a year change by itself, on the next ListaFeltoltes or LekerdezVerzio call. The alternative the code suggests is to null out the static nyomtatvanyVerzioWrapper and rebuild it. That would throw away everything the service delivered, and callers that hold the instance would keep reading the stale one. A rebuild also seeds defaults that would then beat real service values until the service is asked again. Keeping one table and layering onto it avoids all of that.

To seed defaults for any year, the defaults cannot live as hard-coded Idei/Tavalyi calls. I move them into a static table, alapVerziok, of small alapVerzio entries with nev, verzio and a tavalyIs flag. The flag is set for exactly the three codes that Tavalyi seeded: N_41, N_42E and N_44D. AlapertelmezettekFeltoltese(ev, elozoEv) walks that table and seeds each code for ev, and the flagged ones also for elozoEv. It goes through the same order as the old constructor calls. The constructor now records alapEv and calls it once with the two Globalis years. On an empty dictionary this gives exactly the keys and values the old constructor gave.

The seeding helper Alapertelmezett adds a value only when the key is missing. In the constructor this makes no difference, because the table has no duplicate pairs. On a year change it matters. The new previous year is usually the old current year, and that year already holds defaults and possibly service values, which must not be overwritten. This also makes the old remark about Dictionary.Add throwing on a duplicate untrue, so I drop it together with Idei and Tavalyi. Both were private, so no caller depends on them.

To keep the service values, ListaFeltoltes now writes every incoming item into a second dictionary, szervizVerziok, before the age filter. It uses the indexer, so a later value for the same year and code replaces the earlier one. The filter and the ContainsKey/Add merge into verziok stay as they are. What lands in verziok for the current years is exactly what landed before.

EvValtasKezelese ties this together. It reads Globalis.SzamfejtesiEvInt and returns at once if it equals alapEv, so in the normal case it costs one comparison. Otherwise it seeds defaults for the new current and previous years. Then it walks szervizVerziok and puts every item whose year is at least the new previous year into verziok, over the defaults, and finally stores the new year in alapEv. Doing the defaults first and the service values second keeps the rule that a service value replaces a seeded default. Reapplying a service value that is already in verziok writes the same string again, so that is harmless.

ListaFeltoltes calls EvValtasKezelese before its loop. Otherwise a year change followed by a service load would merge the new items first, and the defaults would then only fill the gaps. That is the same outcome here because defaults never overwrite, but doing the change first keeps the order easy to reason about. LekerdezVerzio calls it before building its key, so a lookup right after a switch already sees the new year.

Nothing is ever removed from verziok. After moving forward, the old years' values stay readable. LekerdezVerzio takes the year as an argument and may well be asked about an earlier year on purpose, for corrections of past periods. Removing them would turn working lookups into "0.0".

There are a few edge cases. Moving backwards works the same way as moving forwards. Take a table built for 2024 that received (2022, "REGI", "1.0") and skipped it. A switch to 2023, with 2022 as the previous year, seeds the 2023 defaults that are missing and the three flagged codes for 2022. It then applies REGI for 2022, so LekerdezVerzio(2022, "REGI") gives "1.0" where today it gives "0.0". A change of ElozoSzamfejtesiEvInt alone, with the current year unchanged, is not detected. The previous year is probably always derived from the current one, but that still has to be checked in Globalis. Thread safety stays as it is: the class had no locking before, and the year check does not make it worse.

Nothing changes for callers while the year stays put. A fresh wrapper still returns "49.0" for the current year and N_NY, and "2.0" for the previous year and N_42E. It still returns "0.0" for the previous year and N_NY, because that code is not flagged. After ListaFeltoltes, a service "5.1" for N_08 still replaces the default "5.0". A new code for the previous year is still added. An item two years back still reads as "0.0", since it now only sits in szervizVerziok. The log text, the "0.0" fallback and the public constants are unchanged.

The comments have to follow. The file header and the doc on Wrapper say the seeded years are the Globalis values at first read. They now say the year is followed on the next call, and the ListaFeltoltes comment mentions that skipped items are remembered.

A test should pin down the switch itself. It would build a wrapper and then change Globalis.SzamfejtesiEvInt, if the test can set it. Then it would check that N_NY for the new year gives "49.0" and that a value the service loaded for the old year survives the switch. It should also check that a service value sent before the switch for the new year beats the default seeded afterwards. A second case would load an item that is too old, move the year back, and expect that item's value instead of "0.0".

@@ -1,9 +1,10 @@
 /*
- * Keeps one lazily created, shared table of form version strings keyed by year and form code. The
- * constructor seeds default versions for the current settlement year, and also for the previous
- * year for three of the codes, using the years from Globalis. ListaFeltoltes then merges in
- * version data from the service, and LekerdezVerzio reads a version, logging and returning "0.0"
- * when the pair is missing.
+ * Keeps one lazily created, shared table of form version strings keyed by year and form code.
+ * Default versions are seeded for the current settlement year, and also for the previous year for
+ * three of the codes, using the years from Globalis. When the settlement year changes later, the
+ * defaults of the new years are seeded on the next call and the service items received so far are
+ * applied again. ListaFeltoltes merges in version data from the service, and LekerdezVerzio reads
+ * a version, logging and returning "0.0" when the pair is missing.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
     class NyomtatvanyVerzioWrapper
     {
         /// <summary>
-        /// The instance is built on first read, so the seeded years are the Globalis values at that
-        /// moment.
+        /// The instance is built on first read; a later change of the Globalis settlement year is
+        /// followed on the next ListaFeltoltes or LekerdezVerzio call.
         /// </summary>
         internal static NyomtatvanyVerzioWrapper Wrapper
         {
@@ -57,55 +58,98 @@
         /// </summary>
         Dictionary<kulcs, string> verziok;
 
+        /// <summary>
+        /// Every item received from the service, including the ones that were too old for the
+        /// settlement year at the time of arrival; a later value for the same pair replaces the
+        /// earlier one.
+        /// </summary>
+        Dictionary<kulcs, string> szervizVerziok;
+
+        /// <summary>
+        /// The settlement year whose defaults were seeded last.
+        /// </summary>
+        int alapEv;
+
         public NyomtatvanyVerzioWrapper()
         {
-            // Dictionary.Add throws on a duplicate key, so each code may be seeded at most once
-            // per year.
             verziok = new Dictionary<kulcs, string>();
-
-            Idei(N_01, "4.0");
-            Idei(N_08, "5.0");
-            Idei(N_08_INT, "1.0");
-            Idei(N_58, "6.0");
-            Idei(N_NY, "49.0");
-
-            Idei(N_41, "4.0");
-            Tavalyi(N_41, "4.0");
-
-            Idei(N_42E, "2.0");
-            Tavalyi(N_42E, "2.0");
-
-            Idei(N_44D, "1.0");
-            Tavalyi(N_44D, "1.0");
-
-            Idei(N_KIVA, "2.0");
-            Idei(N_VHJOV, "7.0");
-            Idei(N_BEVTERVK, "9.0");
-
-            Idei(N_53, "1.0");
-            Idei(N_K71, "1.0");
-            Idei(N_K91, "1.0");
-
-        }
-
-        private void Idei(string nev, string verzio)
-        {
-            verziok.Add(new kulcs() { ev = Globalis.SzamfejtesiEvInt, nev = nev }, verzio);
-        }
-        private void Tavalyi(string nev, string verzio)
-        {
-            verziok.Add(new kulcs() { ev = Globalis.ElozoSzamfejtesiEvInt, nev = nev }, verzio);
+            szervizVerziok = new Dictionary<kulcs, string>();
+
+            alapEv = Globalis.SzamfejtesiEvInt;
+            AlapertelmezettekFeltoltese(alapEv, Globalis.ElozoSzamfejtesiEvInt);
+        }
+
+        /// <summary>
+        /// Seeds the defaults for the given settlement year, and for the previous year where the
+        /// table asks for it.
+        /// </summary>
+        private void AlapertelmezettekFeltoltese(int ev, int elozoEv)
+        {
+            foreach (alapVerzio a in alapVerziok)
+            {
+                Alapertelmezett(ev, a.nev, a.verzio);
+                if (a.tavalyIs)
+                {
+                    Alapertelmezett(elozoEv, a.nev, a.verzio);
+                }
+            }
+        }
+
+        private void Alapertelmezett(int ev, string nev, string verzio)
+        {
+            kulcs k = new kulcs() { ev = ev, nev = nev };
+            // A default never replaces a value that is already present, whether it was seeded
+            // earlier or came from the service.
+            if (!verziok.ContainsKey(k))
+            {
+                verziok.Add(k, verzio);
+            }
+        }
+
+        /// <summary>
+        /// Follows a change of the Globalis settlement year after construction: the defaults of the
+        /// new years are seeded, then the remembered service items that are no longer too old are
+        /// applied over them. Nothing is removed, so values of the former years stay readable.
+        /// </summary>
+        private void EvValtasKezelese()
+        {
+            int ev = Globalis.SzamfejtesiEvInt;
+            if (ev == alapEv)
+            {
+                return;
+            }
+
+            int elozoEv = Globalis.ElozoSzamfejtesiEvInt;
+            AlapertelmezettekFeltoltese(ev, elozoEv);
+
+            foreach (KeyValuePair<kulcs, string> elem in szervizVerziok)
+            {
+                if (elem.Key.ev >= elozoEv)
+                {
+                    verziok[elem.Key] = elem.Value;
+                }
+            }
+
+            alapEv = ev;
         }
 
         public void ListaFeltoltes(WCFServiceFS.NyomtatvanyVerziok[] elemek)
         {
+            // The defaults of a newly selected settlement year are seeded first, so that the
+            // service values below still win over them.
+            EvValtasKezelese();
+
             for (int i = 0; i < elemek.Length; i++)
             {
+                kulcs k = new kulcs() { ev = elemek[i].Ev, nev = elemek[i].Nev };
+                // Every item is remembered, so that a later change of the settlement year can still
+                // use the ones that are skipped now.
+                szervizVerziok[k] = elemek[i].Verzio;
+
                 // Items older than the previous settlement year are skipped: if that year is Y, an
                 // item for Y-1 is ignored while Y and Y+1 are kept.
                 if (elemek[i].Ev >= Globalis.ElozoSzamfejtesiEvInt)
                 {
-                    kulcs k = new kulcs() { ev = elemek[i].Ev, nev = elemek[i].Nev };
                     // A service value replaces the seeded default for the same year and code, and
                     // an unknown pair is added.
                     if (verziok.ContainsKey(k))
@@ -123,6 +167,8 @@
 
         public string LekerdezVerzio(int ev, string nev)
         {
+            EvValtasKezelese();
+
             kulcs k = new kulcs() { ev = ev, nev = nev };
 
             if (verziok.ContainsKey(k))
@@ -145,6 +191,31 @@
 
         static NyomtatvanyVerzioWrapper nyomtatvanyVerzioWrapper = null;
 
+        /// <summary>
+        /// Default versions, used until the service reports otherwise. Those marked tavalyIs are
+        /// also seeded for the previous settlement year.
+        /// </summary>
+        private static readonly alapVerzio[] alapVerziok = new alapVerzio[]
+        {
+            new alapVerzio() { nev = N_01, verzio = "4.0" },
+            new alapVerzio() { nev = N_08, verzio = "5.0" },
+            new alapVerzio() { nev = N_08_INT, verzio = "1.0" },
+            new alapVerzio() { nev = N_58, verzio = "6.0" },
+            new alapVerzio() { nev = N_NY, verzio = "49.0" },
+
+            new alapVerzio() { nev = N_41, verzio = "4.0", tavalyIs = true },
+            new alapVerzio() { nev = N_42E, verzio = "2.0", tavalyIs = true },
+            new alapVerzio() { nev = N_44D, verzio = "1.0", tavalyIs = true },
+
+            new alapVerzio() { nev = N_KIVA, verzio = "2.0" },
+            new alapVerzio() { nev = N_VHJOV, verzio = "7.0" },
+            new alapVerzio() { nev = N_BEVTERVK, verzio = "9.0" },
+
+            new alapVerzio() { nev = N_53, verzio = "1.0" },
+            new alapVerzio() { nev = N_K71, verzio = "1.0" },
+            new alapVerzio() { nev = N_K91, verzio = "1.0" },
+        };
+
 
         /// <summary>
         /// Default struct equality compares both the year and the code.
@@ -154,5 +225,15 @@
             public int ev;
             public string nev;
         }
+
+        /// <summary>
+        /// One default version entry of the seeding table.
+        /// </summary>
+        private struct alapVerzio
+        {
+            public string nev;
+            public string verzio;
+            public bool tavalyIs;
+        }
     }
 }
